Continue on the title screen only ever tries the most recently written save. If that save can't be loaded, the attempt simply fails, even when older, readable saves sit in other slots. Continue should fall back to the next most recent save, and so on, and fail only when none of them loads. When the newest save is fine, the player must get the same one as today.

LoadLastSave asks LastSlot for a single slot number and returns whatever GameDatas.LoadUserDatas says about it. LastSlot scans every slot, keeps the one with the latest write time and throws away the rest of what it learned. LoadUserDatas returns a bool, and the title screen tests the result of LoadLastSave in an if, so a failed load is an expected outcome. The weakness is that one bad file, for instance one cut short while being written, decides the result for every other save. HasSaveData only checks that some file exists, so the continue button is still enabled in that situation.

Take slot 3 written at 10:00 and slot 101 written at 11:00, with slot 101 unreadable. Today LastSlot gives 101, LoadUserDatas(101) returns false, and LoadLastSave returns false without ever looking at slot 3. With the new lines the order is 101 then 3: the first load fails, the second succeeds, and LoadLastSave returns true. If slot 101 is healthy, it loads first and slot 3 is never touched, so the normal case gives the same save as now.

What is needed is the whole order, not only its head, so I replace LastSlot with SaveSlots, which returns the existing slots from newest to oldest. I could keep LastSlot and give it a list of slots to skip, but that would rescan all the slots after each failure and make the loop harder to read. I could also make HasSaveData try to load each save so the button reflects readability, but loading probably replaces the current game state, which a simple check for the button must not do. HasSaveData therefore keeps its meaning, that a save file exists, and just tests whether the list has any entries.

Ties need care. The present comparison is strict, so when two files share a write time the lower slot wins. OrderByDescending is a stable sort and the slots are collected in ascending order, so the lower slot still comes first; List.Sort makes no such promise. With no saves at all, the present code passes -1 to LoadUserDatas, whereas the new loop has nothing to try and returns false directly. The fallback relies on LoadUserDatas reporting failure through its return value. If it throws for some kinds of damage, that exception still leaves LoadLastSave as it does now, and I prefer not to swallow it here. It also still has to be checked that a failed load leaves nothing behind that the next successful one does not overwrite.

A test should pin down four cases: a readable newest save is the one chosen; an unreadable newest save with an older good one loads the older and returns true; saves that all fail give false; and equal write times pick the lower slot. An empty save folder should leave continue disabled, as HasSaveData is false there both before and after.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using CoreSystem;
 using DataSet;
 
@@ -72,30 +74,34 @@
 		/// <summary>セーブがあるか</summary>
 		private static bool HasSaveData()
 		{
-			return LastSlot() >= 0;
+			return SaveSlots().Count > 0;
 		}
 
-		/// <summary>最後のセーブを読む</summary>
+		/// <summary>最後のセーブを読む。読めなければ、その前に書いたセーブを新しい順に試す（どれも読めなければ false）</summary>
 		private static bool LoadLastSave()
 		{
-			return GameDatas.LoadUserDatas(LastSlot());
+			foreach (int slot in SaveSlots())
+			{
+				if (GameDatas.LoadUserDatas(slot))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
-		/// <summary>最後に書いたセーブの枠（無ければ -1）</summary>
-		private static int LastSlot()
+		/// <summary>セーブのある枠を、書いた時刻の新しい順に並べる（同じ時刻は枠の番号の順、無ければ空）</summary>
+		private static List<int> SaveSlots()
 		{
-			int slot = -1;
-			System.DateTime last = System.DateTime.MinValue;
+			List<int> slots = new List<int>();
 			for (int i = 0; i < SAVE_SLOT_MAX; i++)
 			{
-				string path = GameDatas.GetSaveFilePath(i);
-				if (File.Exists(path) && last < File.GetLastWriteTime(path))
+				if (File.Exists(GameDatas.GetSaveFilePath(i)))
 				{
-					last = File.GetLastWriteTime(path);
-					slot = i;
+					slots.Add(i);
 				}
 			}
-			return slot;
+			return slots.OrderByDescending(slot => File.GetLastWriteTime(GameDatas.GetSaveFilePath(slot))).ToList();
 		}
 	}
 }
